Building a BCR always creates all fifteen child attributes, although only actVal, pulsQty, q and t are Required. A counter whose device lacks some of the other eleven still carries them, and the caller must null each one afterwards. Whoever later puts one back has to repeat its name and functional constraint by hand.

Let callers state, by name, which optional attributes a new BCR gets, and add a single one later, correctly built, without disturbing one already there. Reject a missing list and any name that is not an optional attribute. Existing three-argument construction must still produce all fifteen.

The constructor of BCR takes name, lnType and iedType and then fills every child field unconditionally. Nothing in its parameters says which attributes the modelled device offers, so the answer is always all of them. That is fine for the richest possible counter and wrong for any simpler one, because the object then describes attributes that do not exist on the device.

The children are not all equal. Four of them, actVal, pulsQty, q and t, are the Required ones and belong in every instance. The other eleven, cdcName, d, dataNs, dU, frEna, frPd, frRs, frTm, frVal, strTm and units, are optional in that sense, yet the constructor treats both groups alike. The cause of the problem is simply that this distinction never reaches the code that builds the children.

A caller can work around it today by constructing the object and then assigning null to what it does not want. That is up to eleven assignments per counter, and it is easy to miss one. The reverse direction is worse: to put back frVal the caller has to know that it is an INT64 named "frVal" with the ST tag, while frEna is a BOOLEAN tagged CF. Of those facts, the tags live only inside the constructor.

The units child makes the point most clearly. It gets no literal name; it is built from iedType and id, and the comment on its property asks anyone who replaces it to use the same two values. The class holds both values and is the natural place to do that work, but at present it only gives advice about it.

So I want two things: a constructor overload that accepts the names of the optional attributes to build, and a public method, AddOptionalAttribute, that builds one of them on an existing object. The overload builds the four Required children and then calls the method once per name. This leaves a single place that knows the type, name and tag of each optional child, whether the child appears at construction or later.

I consider passing a set of boolean parameters and reject it, since eleven booleans at a call site are unreadable. A flags enumeration is a fair alternative and would catch typing mistakes at compile time, but it adds a second public type and a second vocabulary beside the names the children already carry. Plain strings match the literals that the child constructors receive, and a wrong one can be rejected immediately with a clear message.

The three-argument constructor has to keep its result. The program already builds RedRxCnt with exactly those three arguments, and that call must go on yielding a full counter. I therefore keep the signature and let it delegate to the new overload with a private array of all eleven optional names. Three strings still match the old constructor exactly, and the new one needs a fourth argument, so overload resolution has nothing ambiguous to settle.

Take name "Cnt", lnType "MMTR1" and iedType "IED1". Under the present lines the base receives "Cnt" and "MMTR1Cnt", and all fifteen fields are filled. With the new lines the same three arguments pass through the overload, the base receives the same two strings, and the loop visits all eleven names, so all fifteen fields are filled again with the same names and tags.

Now take the same three strings with an array holding only "units". Today no such call exists; the nearest equivalent is full construction followed by ten null assignments. With the new overload, actVal, pulsQty, q, t and units are built and the other ten fields stay null. If the caller later passes "frVal" to AddOptionalAttribute, that field becomes an INT64 named "frVal" tagged ST, exactly as the full constructor makes it.

Order deserves a little care. The units child reads iedType and id, and both are assigned before any child is created; the loop runs after them, so units still sees the final values. The optional children are now created after the four Required ones instead of in between. Each of the others receives only a literal name and a tag, so this probably makes no observable difference, though a child constructor with side effects elsewhere would be worth a quick check.

Adding an attribute that is already present should not replace it. By then the existing child may hold data the caller has set, and silently swapping in a fresh object would lose it. Leaving it alone also makes a repeated name in the array harmless. A caller who really wants a fresh units child, for instance after id has changed, sets the property to null and adds it again, and the new child picks up iedType and id as they stand at that moment. I put that in the comment on the units property, because that is where the question arises.

Bad input should fail loudly. A misspelt name, a null name, or one of the Required names such as "q" falls to the default branch and raises an ArgumentException that quotes what was passed. Required names are refused rather than ignored because asking for one as optional suggests a misunderstanding of the four. A null array raises ArgumentNullException, since treating it as either none or all would be a guess; an empty array is the explicit way to ask for no optional attributes. I write both exception types with their System prefix, so no import is needed.

The comments have to follow. The header says the constructor builds fifteen attributes, which stops being true for the overload, and the note inside the constructor says that the tag passed there is the only place a functional constraint is fixed, which stops being true once the optional children are built elsewhere. One consequence outside this class also matters: code that walks the children of a BCR will now meet null more often for counters built with a short list. Full construction is unaffected, but such code probably needs checking before anyone uses the overload with it.

A test should pin down that three-argument construction leaves none of the fifteen properties null, that an empty array leaves exactly the four Required ones, and that each of the eleven names fills its own property and no other. It should also confirm that adding a present attribute keeps the same object reference, that units can be cleared and rebuilt, and that "q", a misspelt name and a null array each raise the expected exception. The eleven-name case is the most valuable, because the array and the switch both carry the names and must agree.

@@ -1,6 +1,8 @@
 /*
- * Models a data object whose cdc is set to "BCR". The constructor builds fifteen child attributes,
- * each tagged with a functional constraint such as ST, CF, DC or EX, and the class exposes each
+ * Models a data object whose cdc is set to "BCR". It has up to fifteen child attributes. The four
+ * Required ones are built by every constructor; the other eleven are optional, and a caller can
+ * name the ones to build or add one later through AddOptionalAttribute. Each child is tagged with
+ * a functional constraint such as ST, CF, DC or EX, and the class exposes each
  * child through a plain get/set property with no checks. The base class receives name and the
  * concatenation lnType + name. After that, id is copied from the inherited type and iedType is
  * stored. The units child is built from iedType and id instead of a literal name, so those two
@@ -32,11 +34,40 @@
         private units unitsField;
 
         /// <summary>
+        /// Every name AddOptionalAttribute accepts. The three-argument constructor builds them all,
+        /// so a name added to the switch there has to be added here too.
+        /// </summary>
+        private static readonly string[] optionalAttributeNames = new string[]
+        {
+            "cdcName", "d", "dataNs", "dU",
+            "frEna", "frPd", "frRs", "frTm", "frVal",
+            "strTm", "units"
+        };
+
+        /// <summary>
         /// With name "Cnt" and lnType "MMTR1", the base receives "Cnt" and "MMTR1Cnt". Each call
         /// creates fresh child objects, so two BCR instances never share a child unless a setter
-        /// later assigns the same one to both.
-        /// </summary>
-        public BCR(string name, string lnType, string iedType):base(name, lnType + name)
+        /// later assigns the same one to both. All fifteen children are built; the overload that
+        /// takes optionalAttributes can build fewer.
+        /// </summary>
+        public BCR(string name, string lnType, string iedType)
+            : this(name, lnType, iedType, optionalAttributeNames)
+        {
+        }
+
+        /// <summary>
+        /// Builds the four Required children, actVal, pulsQty, q and t, and only those optional
+        /// children that optionalAttributes names. The properties of the others stay null.
+        /// </summary>
+        /// <param name="name">Name of the data object.</param>
+        /// <param name="lnType">Prefix joined with name for the base class.</param>
+        /// <param name="iedType">IED type, also used to build units.</param>
+        /// <param name="optionalAttributes">
+        /// Names as AddOptionalAttribute accepts them. Pass an empty array for none; null is
+        /// rejected. A repeated name has no further effect.
+        /// </param>
+        public BCR(string name, string lnType, string iedType, string[] optionalAttributes)
+            : base(name, lnType + name)
         {
             this.cdc = "BCR";
             // id takes whatever value type holds once the base constructor has run. id and iedType
@@ -44,26 +75,73 @@
             // lower would hand units their earlier values.
             this.id = this.type;
             this.iedType = iedType;
-            // actVal, frVal, frTm, q and t are tagged ST, while frEna, frPd, frRs, pulsQty, strTm
-            // and units use CF. The tag passed here is the only place a child's functional
-            // constraint is fixed.
+            // The Required children come first: actVal, q and t are tagged ST, pulsQty is CF. The
+            // tags of the optional children are fixed in AddOptionalAttribute.
             this.actValField = new INT64("actVal", tFCEnum.ST);
-            this.cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            this.dField = new VisString255("d", tFCEnum.DC);
-            this.dataNsField = new VisString255("dataNs", tFCEnum.EX);
-            this.dUField = new Unicode255("dU", tFCEnum.DC);
-            this.frEnaField = new BOOLEAN("frEna", tFCEnum.CF);
-            this.frPdField = new INT32("frPd", tFCEnum.CF);
-            this.frRsField = new BOOLEAN("frRs", tFCEnum.CF);
-            this.frTmField = new Timestamp("frTm", tFCEnum.ST);
-            this.frValField = new INT64("frVal", tFCEnum.ST);
             this.pulsQtyField = new FLOAT32("pulsQty", tFCEnum.CF);
             this.qField = new Quality("q", tFCEnum.ST);
-            this.strTmField = new Timestamp("strTm", tFCEnum.CF);
             this.tField = new Timestamp("t", tFCEnum.ST);
-            // Unlike the other children, units gets no literal name; it is keyed by the IED type
-            // and this object's id.
-            this.unitsField = new units(this.iedType, this.id, tFCEnum.CF);
+            if (optionalAttributes == null)
+            {
+                throw new System.ArgumentNullException("optionalAttributes");
+            }
+            foreach (string attributeName in optionalAttributes)
+            {
+                this.AddOptionalAttribute(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one optional child with its fixed name and functional constraint. A child that is
+        /// already present is kept as it is; to get a fresh one, set its property to null first.
+        /// </summary>
+        /// <param name="attributeName">
+        /// Property name of the optional child, in the same letter case. Any other name, including
+        /// that of a Required child, raises an ArgumentException.
+        /// </param>
+        public void AddOptionalAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "cdcName":
+                    this.cdcNameField = this.cdcNameField ?? new VisString255("cdcName", tFCEnum.EX);
+                    break;
+                case "d":
+                    this.dField = this.dField ?? new VisString255("d", tFCEnum.DC);
+                    break;
+                case "dataNs":
+                    this.dataNsField = this.dataNsField ?? new VisString255("dataNs", tFCEnum.EX);
+                    break;
+                case "dU":
+                    this.dUField = this.dUField ?? new Unicode255("dU", tFCEnum.DC);
+                    break;
+                case "frEna":
+                    this.frEnaField = this.frEnaField ?? new BOOLEAN("frEna", tFCEnum.CF);
+                    break;
+                case "frPd":
+                    this.frPdField = this.frPdField ?? new INT32("frPd", tFCEnum.CF);
+                    break;
+                case "frRs":
+                    this.frRsField = this.frRsField ?? new BOOLEAN("frRs", tFCEnum.CF);
+                    break;
+                case "frTm":
+                    this.frTmField = this.frTmField ?? new Timestamp("frTm", tFCEnum.ST);
+                    break;
+                case "frVal":
+                    this.frValField = this.frValField ?? new INT64("frVal", tFCEnum.ST);
+                    break;
+                case "strTm":
+                    this.strTmField = this.strTmField ?? new Timestamp("strTm", tFCEnum.CF);
+                    break;
+                case "units":
+                    // Unlike the other children, units gets no literal name; it is keyed by the IED
+                    // type and this object's id.
+                    this.unitsField = this.unitsField ?? new units(this.iedType, this.id, tFCEnum.CF);
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "BCR has no optional attribute named \"" + attributeName + "\".", "attributeName");
+            }
         }
 
         /// <summary>
@@ -263,7 +341,8 @@
 
         /// <summary>
         /// If units is replaced, build the new one from the same iedType and id so it stays tied to
-        /// this object.
+        /// this object. Setting units to null and then calling AddOptionalAttribute("units") does
+        /// that, with iedType and id as they are at the time of the call.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public units units
